The panel's two embedded icons are loaded in one block, so when the first resource is missing or unreadable the second one is never tried. The panel is then registered with an image list that may hold one image or none, even though it is registered with icon index "0" and the comment promises indexes 0 and 1. A missing resource should not take the panel's icons with it. Each icon should be loaded on its own, and any icon that cannot be loaded should be replaced by a stock Windows icon. That way the image list always has both entries.

Today `Load` builds an `ImageList` and, inside one try block, reads "Icon2.ico" and then "Icon1.ico" from the executing assembly's manifest resources. It wraps each stream in a 16x16 `Icon`, closes the stream and adds the icon to the list. The comment above the block says the two icons end up at indexes 0 and 1, and `RegisterPanel` is then called with the list's handle and "0" as the icon index. All of this holds only when both resources exist and decode. Any failure jumps straight to the single catch, which shows `ex.Message` under the title "IPpanel Plugin" and moves on.

The weakness is that the two icons are tied together. `GetManifestResourceStream` returns null when a name does not match, and a null stream makes the `Icon` constructor throw. So if "Icon2.ico" is absent, neither `icons.Images.Add` call runs and "Icon1.ico" is never even looked at. The panel is registered with an empty image list while still pointing at index 0. If only the second resource is bad, index 0 is filled and index 1 is missing. Both cases leave the host with fewer images than the file's own comment promises.

What I want is a small fallback: load each resource independently, and when one cannot be used, put a stock icon in its slot instead. The image list then always has two entries in the same order. I plan to add a private static helper, `LoadIconResource`, that takes the assembly and a resource name. It opens the stream, builds the 16x16 icon, closes the stream in a finally, and returns the icon. If the stream is null, or constructing the icon throws, it returns `new Icon(SystemIcons.Application, 16, 16)`. `Load` then simply calls it twice, once per resource, and adds the results in the same order as now.

I avoid returning `SystemIcons.Application` itself because `Load` disposes both icons once the panel is registered. Disposing the shared system icon would break it for the rest of the process. The `Icon(Icon, int, int)` constructor gives a fresh instance that this code owns, so the existing `Dispose` calls remain correct. I also reject the option of skipping a failed entry, because that shifts Icon1 down to index 0 and silently changes what the host shows.

Messages need some care. When a resource exists but fails to decode, the helper keeps the current behaviour of showing `ex.Message` with the "IPpanel Plugin" caption, so a broken icon is still reported. The difference is that loading then continues with the fallback. When the stream is simply null there is no exception to report. The fallback icon is used quietly, which a user will notice as one message box fewer. The outer try/catch in `Load` stays for anything that goes wrong while adding to the image list. Because that catch can still be reached before `icon1` is assigned, the null checks before disposal stay. I only reword their comment so it no longer suggests that a bad resource is the reason. The file header also gains a sentence about the fallback.

Two examples make the difference concrete. First, suppose "Icon2.ico" is not embedded under that name. Today the constructor throws on the null stream, one message box appears, the list is empty, and the panel is registered with index "0" pointing at nothing. With the helper, index 0 holds the stock application icon, index 1 holds the Icon1 image, and no message box appears. Second, suppose "Icon1.ico" is present but corrupt. Today index 0 is the Icon2 image, a message box appears, and index 1 is missing. Afterwards the same message box appears, index 0 is unchanged, and index 1 is the fallback.

Nothing else needs to change. The class names, the `RegisterPanel` arguments and `CreatePanel` stay exactly as they are. `System.Drawing` is already imported, so `SystemIcons` needs no new using. The stream handling moves into the helper, and a finally guarantees the stream is closed even when decoding fails, which the current code cannot do.

A test should load the plugin with both resources present and check that the image list gets two images in the order Icon2, Icon1. It should then rename or omit one resource and check that the list still has two images, with the stock icon in that slot. A third check should confirm that `SystemIcons.Application` is still usable after `Load` has disposed its icons.

@@ -1,6 +1,7 @@
 /*
  * Registers one sidebar panel type with the host and builds it on request. Load fills the
- * descriptive out parameters, loads two embedded 16x16 icons into an image list, registers the
+ * descriptive out parameters, loads two embedded 16x16 icons into an image list (substituting the
+ * stock application icon for any resource that is missing or unreadable), registers the
  * "IPpanel" class with that list's handle, and then disposes the list and icons. The host later
  * calls CreatePanel with a class name, and only "IPpanel" produces a MyIPPanel.
  */
@@ -56,14 +57,12 @@
                 // 0 and 1.
                 Assembly assembly = Assembly.GetExecutingAssembly();
                 
-                System.IO.Stream strm = assembly.GetManifestResourceStream("Icon2.ico");
-                icon = new Icon(strm, 16, 16);
-                strm.Close();
+                // Each icon is loaded on its own; a resource that cannot be used is replaced by
+                // the stock application icon so both indexes are always filled.
+                icon = LoadIconResource(assembly, "Icon2.ico");
                 icons.Images.Add(icon);
 
-                System.IO.Stream strm1 = assembly.GetManifestResourceStream("Icon1.ico");
-                icon1 = new Icon(strm1, 16, 16);
-                strm1.Close();
+                icon1 = LoadIconResource(assembly, "Icon1.ico");
                 icons.Images.Add(icon1);
 
             }
@@ -76,11 +75,38 @@
 
 
             icons.Dispose();
-            // The null checks are needed because the catch can leave either icon unset.
+            // The null checks are needed because the catch can still leave either icon unset,
+            // for example when adding to the image list fails.
             if (icon != null)
                 icon.Dispose();
             if (icon1 != null)
                 icon1.Dispose();
+        }
+
+        private static Icon LoadIconResource(Assembly assembly, string resourceName)
+        {
+            // Returns a 16x16 icon from the named resource, or a private copy of the stock
+            // application icon when the resource is missing or cannot be read. The copy is
+            // owned by the caller, so disposing it does not affect SystemIcons.
+            try
+            {
+                System.IO.Stream strm = assembly.GetManifestResourceStream(resourceName);
+                if (strm != null)
+                {
+                    try
+                    {
+                        return new Icon(strm, 16, 16);
+                    }
+                    finally
+                    {
+                        strm.Close();
+                    }
+                }
+            }
+            catch (Exception ex) { MessageBox.Show(ex.Message,"IPpanel Plugin")  ;
+            }
+
+            return new Icon(SystemIcons.Application, 16, 16);
         }
 
         private void InitializeComponent()
